The ranking board only looks right while the board, the roster and the spawn setting agree exactly. When characters leave the list, the rows past the end keep their old names and heads. A character with no entry in the sprite map keeps whatever head the row showed before. A board built with too few children, or a fractional spawnNum, makes the refresh fail every frame. A character whose name is still unset breaks the sort. The board should cope with all of these and show only what is currently true.

Every frame, Update sorts Character.Characters and writes the result into the children of billbordUI. Name rows start at child 10. Each row's head image sits spawnNum + 1 children further on. Every part of that loop assumes the board, the roster and the setting match. The sort, the loop bound and the head lookup each break in their own way when they don't.

The sort comparator ends with a.showName.CompareTo(b.showName). If a character's showName is still null, the instance call throws whenever that character is the a side of a comparison, whether or not the two entries tie on dieTime and kill. List.Sort then reports the failure, and nothing after it in Update runs. String.Compare(a.showName, b.showName) uses the same culture-aware ordering for real names and treats null as smaller than any string. Named characters keep their current order, and an unnamed one simply ranks first at that tie.

The loop bound compares the int i with offset + global.instance.spawnNum + 1, which is a float. The head index uses (int)global.instance.spawnNum + 1, which is truncated. For a whole spawnNum the two agree. For spawnNum 10.5 the loop runs i from 10 to 21, so there are twelve rows, while the heads sit at i + 11. Row 21 is then also the head of row 10. Its GetComponent<Text>() finds no Text, and the frame fails, while row 10's head would land on a name row. I fix this by computing one integer rowCount, (int)spawnNum + 1 clamped at zero, and using it for both the bound and the head offset. Whole values keep exactly today's layout: spawnNum 10 still gives names at 10..20 and heads at 21..31.

The same rowCount tells me how many children the board needs: offset + 2 * rowCount. If billbordUI has fewer, GetChild throws as soon as a row reaches a missing name or head. I limit the loop to Mathf.Min(rowCount, childCount - offset - rowCount). That is the number of rows whose name and head both exist. If it is zero or negative, the loop does not run. I prefer this to skipping each missing child separately, because a name without its head would shift the meaning of every later row.

With rowCount fixed, I can look up the head Image once at the top of each row instead of inside the sprite branch. Today, when spriteMap has no entry for a character, the code only logs "not found" and leaves the head alone. After a re-sort, that row still shows the previous occupant's face next to the new name. In that case I now clear the sprite and disable the Image, so the row shows a name and no head rather than the wrong one. When a sprite is found I set it and enable the Image. That is a no-op for heads that were never disabled, which covers every head today. Without the enable, a head hidden once would stay hidden. The log message stays as it is.

The last gap is rows past Characters.Count. The loop only touches a row when i - offset < Count, so a row that was filled earlier keeps its text, colour and head once the roster shrinks. I add an else branch that sets the text to empty, clears the sprite and disables the head. I leave the colour alone, since an empty Text shows nothing whatever its colour, and the next character to fill the row sets it again anyway.

Two examples with spawnNum 10 and a board of 32 children. With eleven characters, rowCount is 11, shownRows is min(11, 32 - 10 - 11) = 11, and the result is identical to today. If the roster then drops to nine, rows 19 and 20 currently keep the last two names and heads. Under the new lines they are blank with hidden heads. With a board of only 25 children, today the row at i = 14 asks for head child 25 and throws, provided that character has a sprite. Under the new lines, shownRows is min(11, 4) = 4: rows 10..13 are drawn with heads 21..24, and the frame completes.

Callers are unaffected in signature. The test setup waits for eleven characters, and the match tests read the board through billbordUI.transform. With a full roster and a full board they see the same names, colours and sprites as before. Only rows past the roster now read empty instead of holding leftovers. The comment on the row layout becomes false once fractions are dropped, so I rewrite it around rowCount. I also extend the sort comment to say where an unnamed character lands.

A test should pin down four things. First, after shrinking Character.Characters, the trailing rows have empty text and disabled heads. Second, a character missing from spriteMap leaves its row's head disabled rather than showing a stale sprite. Third, a fractional spawnNum such as 10.5 lays out exactly like 10. Fourth, a board with too few children updates without throwing and fills only the rows that fit.

I leave the sort's weighting of dieTime and kill untouched. Its summed, truncated key is documented as intended in the comment above it, and changing it would reorder the board for ordinary inputs.

@@ -63,22 +63,35 @@
         // Larger dieTime ranks first, then more kills, then the name. The terms are summed before
         // the int cast, so a kill can outweigh a small dieTime gap: 0.05 more dieTime but one kill
         // fewer sums to −5 + 10 = 5, and a still ranks after b.
-        Character.Characters.Sort((Character a, Character b) => (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + a.showName.CompareTo(b.showName)));
+        // A character whose showName is still unset sorts before named ones at that last step
+        // instead of breaking the sort.
+        Character.Characters.Sort((Character a, Character b) => (int)((b.dieTime - a.dieTime) * 100 + (b.kill - a.kill) * 10 + string.Compare(a.showName, b.showName)));
         int offset = 10;
-        // Name rows start at child 10 and run to 10 + spawnNum, and each head sits spawnNum + 1
-        // children further on. For spawnNum 10 that is 10..20 and 21..31.
-        for (int i = offset; i < offset + global.instance.spawnNum + 1; i++)
+        // Name rows start at child 10 and there are rowCount of them, spawnNum + 1 with any
+        // fraction dropped; each head sits rowCount children further on. For spawnNum 10 that is
+        // 10..20 and 21..31.
+        int rowCount = Mathf.Max(0, (int)global.instance.spawnNum + 1);
+        // A board with fewer children than that shows only the rows whose name and head both
+        // exist, instead of failing in GetChild every frame.
+        int shownRows = Mathf.Min(rowCount, billbordUI.transform.childCount - offset - rowCount);
+        for (int i = offset; i < offset + shownRows; i++)
         {
             Transform t = billbordUI.transform.GetChild(i);
+            Image head = billbordUI.transform.GetChild(i + rowCount).GetComponent<Image>();
             if (i - offset < Character.Characters.Count)
             {
                 t.GetComponent<Text>().text = Character.Characters[i - offset].showName;
                 if (player.spriteMap.ContainsKey(Character.Characters[i - offset]))
                 {
-                    billbordUI.transform.GetChild(i + (int)global.instance.spawnNum + 1).GetComponent<Image>().sprite = player.spriteMap[Character.Characters[i - offset]];
+                    head.sprite = player.spriteMap[Character.Characters[i - offset]];
+                    head.enabled = true;
                 }
                 else
                 {
+                    // Without a sprite the head is hidden, so the row doesn't keep showing the
+                    // previous occupant's face.
+                    head.sprite = null;
+                    head.enabled = false;
                     Debug.Log(Character.Characters[i - offset].showName + "not found");
                 }
 
@@ -97,6 +110,14 @@
                     t.GetComponent<Text>().color = new Color(0f, 1f, 0f);
 
                 }
+            }
+            else
+            {
+                // A row with nobody left to rank is emptied, so a character that has left the
+                // list doesn't linger under a stale name and head.
+                t.GetComponent<Text>().text = string.Empty;
+                head.sprite = null;
+                head.enabled = false;
             }
         }
     }
